Two Teleport actions that pick the same golem queue two teleports for it, and ability data cannot say that the later one should supersede the earlier. Support an optional boolean `replaceQueued` param that makes a teleport replace those already queued for its target. Abilities that omit it must behave as today.

`DoTeleport` takes the `TargetingInfo` from the target's model and appends a `TeleportData` to `info.teleportData` without looking at what the list already holds. If an ability teleports a golem with one cover and a later step teleports the same golem with another, both entries stay. That may be what some abilities want, but the JSON offers only `target` and `regionCover`, so an author who means the second step to supersede the first cannot say so.

I make this an opt-in read from the params table next to `regionCover`, instead of always deduplicating, because existing data may rely on queuing several teleports. A missing key gives false, so the action still only appends. Clearing the whole list would be simpler but wrong: entries carry their own `target`, and a queued teleport for a different golem should survive. So I drop only the entries whose `target` is this one, whichever ability or attacker recorded them, and then append the new entry as before. The replacement therefore lands at the end of the list and does not take the old slot.

Suppose the list holds one entry for golem A with cover X and one for golem B, and a teleport of A with cover Y runs. At present the list ends as A/X, B, A/Y. With `replaceQueued` true it ends as B, A/Y; with the key absent or false it is still A/X, B, A/Y. On an empty list the setting makes no difference, and one entry results either way. An existing test expects exactly one entry after a single ability use, and that keeps holding.

The neighbouring fields are kept when the action is serialized, so the new one should be too, but data written earlier has no value for it. Marking it as an optional field lets such data load with false. A value that is not a boolean fails on the cast, in line with the strict casts beside it. Tests should pin down the three lists above, especially that B survives. Whether any authoring tool has to be told about the new key still has to be checked.

@@ -23,6 +23,9 @@
         private GameModel model;
         private ActionEngine.Action getTarget;
         private RegionCover regionCover;
+        // Optional so that actions serialized before this field existed still load, as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool replaceQueued;
 
         public Teleport() { }
 
@@ -43,6 +46,9 @@
             getTarget = environment.CreateActionFromJson((Hashtable)json["target"]);
             string coverEnum = (string)json["regionCover"];
             regionCover = (RegionCover) Enum.Parse(typeof(RegionCover), coverEnum);
+            // replaceQueued may be left out, in which case the teleport is simply added to
+            // whatever is already queued.
+            replaceQueued = json.ContainsKey("replaceQueued") && (bool)json["replaceQueued"];
             name = "Teleport";
         }
         
@@ -94,6 +100,14 @@
             TargetingInfo info = model.CurrentTargetInfo;
             Golem attacker = GameModelAccessors.ActiveGolem;
 
+            if (replaceQueued) {
+                // Only this target's entries are superseded; teleports queued for other golems
+                // stay in place.
+                info.teleportData.RemoveAll(delegate(TeleportData queued) {
+                    return queued.target == target;
+                });
+            }
+
             info.teleportData.Add(new TeleportData(info.ActiveAbility, attacker, target, regionCover));
         }
     }
